In the trigger editor window, the previous and next buttons step through objects of the same type and wrap at both ends. That only holds while the object being edited is still in that set. If it has dropped out, next goes to the first object, but previous fails with an index error, and both fail when no objects of that type are left. Previous should land on the last object in that situation, and with nothing to step to the window should stay as it is. Ordinary stepping and wrap-around must not change, for every object type.

MoveNext handles each speaker type in its own case, and all six do the same arithmetic. Each takes the position of the current speaker from IndexOf, works out newIndex depending on reversed, and reads the list at that position into nextZone. The wrap tests are exact comparisons: reversed wraps only when currentIndex == 0, and forward wraps only when currentIndex equals the count minus one.

That is correct as long as IndexOf finds the speaker. When it does not, it returns -1, and nothing between that call and the list access looks at the value. The two directions then behave differently by accident. Forward sees that -1 is not the last position and adds one, which gives 0, a sensible place to land. Reversed sees that -1 is not 0 and subtracts one, which gives -2, a position no list has.

Take four piles with the edited pile no longer among them. Pressing next today gives newIndex 0 and opens the first pile. Pressing previous gives -2, and piles[-2] throws; the type is probably a plain List, so that is an ArgumentOutOfRangeException. With the new rule, next still gives 0, and previous gives 3, the last pile. Starting from outside the sequence, going forward enters at the front and going back enters at the end, which mirrors the wrap-around.

An empty list is the second form of the same fault. With a count of 0 the last position computes as -1, which happens to equal the failed lookup, so forward takes the wrap branch and yields 0; reading element 0 of an empty list throws. Reversed yields -2 as before and throws too. There is no object to move to here, so the only reasonable outcome is no move at all.

How the window ends up holding a speaker outside its own set depends on code elsewhere. ObjectSpeaker calls CloseWindow on this window, probably when an object goes away, which would cover many of those situations. I would still not let navigation depend on every path that removes or retypes an object remembering to close the window first, because the lists are asked for at the moment of the click and the held speaker is older than that.

The smallest possible repair would be to change == 0 to <= 0 in the reversed branch of each case. That fixes previous for a non-empty list but leaves the empty one throwing, and it keeps six copies of a rule that has to stay identical. The fault is present in all six precisely because the rule is written out six times, so I prefer to state it once and have each case ask for the answer.

I put the rule in a private method, GetNeighbourIndex, that takes the current index, the count and the direction, and returns an index. Working on plain integers means I make no assumption about the exact collection types the controller returns; the cases already use Count and the indexer on them. A generic method taking the list itself would also work, but it would tie the signature to a collection interface for little gain.

Inside it, a count of 0 returns -1 before anything else. Reversed then returns count - 1 when currentIndex is 0 or lower, and otherwise currentIndex - 1. Forward returns 0 when currentIndex is at or past count - 1, and otherwise currentIndex + 1. For every index a successful lookup can produce, these give the same results as the present expressions: with four piles, 3 forward gives 0, 0 reversed gives 3, and 1 goes to 2 or 0.

Each case then has to respect the -1 result, so nextZone becomes the element at newIndex when newIndex is zero or more, and null otherwise. A null nextZone is already an accepted outcome of this method: its comment says that Vegetable and Building have no case, so nextZone stays null and nothing changes. The empty list can use that same route and needs no new way of saying that there is nowhere to go.

A list with a single object deserves a look, because first and last coincide there. At index 0 both directions return 0, as they do now, so the window comes back to the same object. If the edited speaker is missing and one other object remains, index -1 with a count of 1 gives 0 in both directions, since -1 is below count - 1 for forward and reversed returns count - 1. Next and previous therefore both open the one object that is left.

The comment on MoveNext should say what happens in the two situations it is silent about today, since the choice of the first or last object is a decision and not something to rediscover from the comparisons. It keeps its four-pile example, which stays true. The signature of MoveNext does not change, and neither does the way each case looks up its current index, so the only difference a user can meet is a step or a quiet no-op where there used to be an exception.

A test should pin the index rule for a count of 4 in both directions: from 0, from 3, from a middle position and from -1, expecting 3 for reversed from -1 and 0 for forward from -1. It should also cover a count of 1 and a count of 0, the latter expecting no move. Since the rule is private, the practical check is through PreviousObjectClick and NextObjectClick with a speaker absent from its list. That is worth doing for at least two speaker types, so that a case wired to the wrong list would show up.

@@ -938,9 +938,30 @@
     }
 
     /// <summary>
+    /// Index to step to from currentIndex, wrapping at both ends. An index of -1, for a speaker that
+    /// is not in the list, steps forward to the first entry and back to the last one. Returns -1
+    /// when the list is empty.
+    /// </summary>
+    private int GetNeighbourIndex(int currentIndex, int count, bool reversed)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        if (reversed)
+        {
+            return (currentIndex <= 0) ? count - 1 : currentIndex - 1;
+        }
+
+        return (currentIndex >= count - 1) ? 0 : currentIndex + 1;
+    }
+
+    /// <summary>
     /// Finds the current speaker in the same-type list and steps with wrap-around. With 4 piles,
-    /// forward from index 3 gives 0, and reversed from 0 gives 3. Vegetable and Building have no
-    /// case, so nextZone stays null and nothing changes.
+    /// forward from index 3 gives 0, and reversed from 0 gives 3. A speaker missing from its list
+    /// steps to the first entry, or to the last when reversed. With an empty list, or for Vegetable
+    /// and Building, which have no case, nextZone stays null and nothing changes.
     /// </summary>
     private void MoveNext(bool reversed = false)
     {
@@ -956,16 +977,9 @@
 
                 currentIndex = piles.IndexOf(pile);
 
-                if (reversed)
-                {
-                    newIndex = (currentIndex == 0) ? piles.Count - 1 : currentIndex - 1;
-                }
-                else
-                {
-                    newIndex = (currentIndex == piles.Count - 1) ? 0 : currentIndex + 1;
-                }
-
-                nextZone = piles[newIndex];
+                newIndex = GetNeighbourIndex(currentIndex, piles.Count, reversed);
+
+                nextZone = (newIndex >= 0) ? piles[newIndex] : null;
                 break;
 
             case SpeakerType.SmallInteractive:
@@ -974,16 +988,9 @@
 
                 currentIndex = interactives.IndexOf(interactive);
 
-                if (reversed)
-                {
-                    newIndex = (currentIndex == 0) ? interactives.Count - 1 : currentIndex - 1;
-                }
-                else
-                {
-                    newIndex = (currentIndex == interactives.Count - 1) ? 0 : currentIndex + 1;
-                }
-
-                nextZone = interactives[newIndex];
+                newIndex = GetNeighbourIndex(currentIndex, interactives.Count, reversed);
+
+                nextZone = (newIndex >= 0) ? interactives[newIndex] : null;
                 break;
 
             case SpeakerType.InteractiveBuilding:
@@ -992,16 +999,9 @@
 
                 currentIndex = interactivesBuilding.IndexOf(interactiveBuilding);
 
-                if (reversed)
-                {
-                    newIndex = (currentIndex == 0) ? interactivesBuilding.Count - 1 : currentIndex - 1;
-                }
-                else
-                {
-                    newIndex = (currentIndex == interactivesBuilding.Count - 1) ? 0 : currentIndex + 1;
-                }
-
-                nextZone = interactivesBuilding[newIndex];
+                newIndex = GetNeighbourIndex(currentIndex, interactivesBuilding.Count, reversed);
+
+                nextZone = (newIndex >= 0) ? interactivesBuilding[newIndex] : null;
                 break;
 
             case SpeakerType.Character:
@@ -1010,16 +1010,9 @@
 
                 currentIndex = charSpeakers.IndexOf(charSpeaker);
 
-                if (reversed)
-                {
-                    newIndex = (currentIndex == 0) ? charSpeakers.Count - 1 : currentIndex - 1;
-                }
-                else
-                {
-                    newIndex = (currentIndex == charSpeakers.Count - 1) ? 0 : currentIndex + 1;
-                }
-
-                nextZone = charSpeakers[newIndex];
+                newIndex = GetNeighbourIndex(currentIndex, charSpeakers.Count, reversed);
+
+                nextZone = (newIndex >= 0) ? charSpeakers[newIndex] : null;
                 break;
 
             case SpeakerType.NPC:
@@ -1028,16 +1021,9 @@
 
                 currentIndex = npcSpeakers.IndexOf(npcSpeaker);
 
-                if (reversed)
-                {
-                    newIndex = (currentIndex == 0) ? npcSpeakers.Count - 1 : currentIndex - 1;
-                }
-                else
-                { 
-                    newIndex = (currentIndex == npcSpeakers.Count - 1) ? 0 : currentIndex + 1;
-                }
-
-                nextZone = npcSpeakers[newIndex];
+                newIndex = GetNeighbourIndex(currentIndex, npcSpeakers.Count, reversed);
+
+                nextZone = (newIndex >= 0) ? npcSpeakers[newIndex] : null;
                 break;
 
             case SpeakerType.TextEvent:
@@ -1046,16 +1032,9 @@
 
                 currentIndex = textEvents.IndexOf(textEvent);
 
-                if (reversed)
-                {
-                    newIndex = (currentIndex == 0) ? textEvents.Count - 1 : currentIndex - 1;
-                }
-                else
-                {
-                    newIndex = (currentIndex == textEvents.Count - 1) ? 0 : currentIndex + 1;
-                }
-
-                nextZone = textEvents[newIndex];
+                newIndex = GetNeighbourIndex(currentIndex, textEvents.Count, reversed);
+
+                nextZone = (newIndex >= 0) ? textEvents[newIndex] : null;
                 break;
         }
 
